A document keeps its kind in two places that know nothing of each other: the stored ObjType, and DocTypeObject, which belongs to the approval request. When only the approval side is filled, DocObjectTypeEnum answers 0, so anything that loads lines or expenses by that kind asks for a kind that was never given. The reverse gap exists too: DocTypeObject reads 0 on a document whose ObjType is set. Each should report the other's kind while its own is 0. Where both are set, each keeps its own value, and ObjType itself must stay exactly as stored.

DocObjectTypeEnum is a plain cast over ObjType in both directions. DocTypeObject is a separate auto-property marked NotColumn, and the comment above it says the approval screens list the document kind among those fields. Both are an int holding a kind of document, yet nothing connects them. Whichever one the filling code happens to set, the other stays at the int default of 0, and a reader of the wrong one gets no hint that the kind is in fact known.

The typed view is where this hurts most. The document service passes DocObjectTypeEnum together with DocEntry when it fetches lines, the tax extension, expenses, down payments and references. A document that carries only the approval request's kind therefore sends a zero kind into those lookups. I infer that approval listings can leave ObjType unset, because a separate property exists for the same fact; the code that fills them still has to be checked for how often that happens.

Take a document with DocTypeObject set to 22 and ObjType never assigned. Today DocObjectTypeEnum casts 0 and returns a value that stands for no chosen kind. With the fallback it returns the enum value for 22. The other way round, a document with ObjType 13 and no approval data reads DocTypeObject as 0 today, and will read 13. If ObjType is 22 and DocTypeObject is 112, the typed view still gives 22 and DocTypeObject still gives 112, so documents with both values set behave as they do now.

The tempting shortcut is to let the DocTypeObject setter also write ObjType. I reject that because ObjType is a mapped column: a value that came from the approval request would then sit in the property that is read from and written to the table, and the outcome would depend on which property is assigned last. Putting the fallback in the ObjType getter has the same flaw, since the mapper reads that getter when it writes a row. So ObjType remains an untouched auto-property, and only the two NotColumn members do any resolving. A short summary on ObjType records that, so nobody moves the fallback there later.

DocTypeObject needs a backing field, because its getter must tell its own value from the borrowed one. The typed view reads that field rather than the property: the property may itself hand back ObjType, and going through it would make the two rules lean on each other for no gain. The field is private and not exposed, so it should stay out of the mapping; that is worth confirming with one query against the entity. The choice itself, own kind unless it is 0, goes into one small static helper so both getters follow the same rule.

The edge I accept is an explicit 0. Assigning 0 to DocTypeObject while ObjType is 22 now reads back as 22, and assigning a zero kind through DocObjectTypeEnum while the approval kind is 22 also reads back as 22. I treat 0 as no kind given, which matches what an unassigned int already means here. When neither side is set, both still answer 0. A caller that uses a zero DocTypeObject to recognise documents without an approval request would notice the difference, so usages of that property deserve a look.

The setter of DocObjectTypeEnum keeps writing ObjType alone. Clearing the approval kind there would make the typed view round-trip even for 0, but it would also throw away a value that somebody set deliberately, and an object initializer would give different results depending on member order. The existing comment claiming that ObjType and the typed view always hold the same number stops being true, so it has to be reworded, and the header comment should mention the second source.

Tests should pin down four combinations: only the approval kind set, only ObjType set, both set to different numbers, and neither set. Each should check DocObjectTypeEnum, DocTypeObject and ObjType together, and the first should assert that ObjType is still 0, since that is the guarantee protecting the table. One more case should assign the two properties in both orders and expect the same answers.

@@ -3,7 +3,8 @@
  * fields that carry NotColumn. No attribute fixes its table; DefineMappingScheme points the entity
  * at "O" plus the suffix that DocObjectType gives for a document kind, so the same class serves
  * every kind. DocObjectTypeEnum and DocStatusEnum are typed views over the ObjType and DocStatus
- * columns.
+ * columns. The kind is also kept in DocTypeObject, which belongs to the approval request; while one
+ * of the two is 0, DocObjectTypeEnum and DocTypeObject answer with the other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
     [NotColumn]
     public eDocObjectType DocObjectTypeEnum
     {
-        // Casts in both directions, so ObjType and DocObjectTypeEnum always hold the same number.
-        get => (eDocObjectType)ObjType;
+        // ObjType wins whenever it is set. A document that carries only the approval request's kind
+        // answers with that one, so its lines and other children are looked up under a real kind.
+        // Setting the kind writes ObjType alone.
+        get => (eDocObjectType)OwnKindOrOther(ObjType, _docTypeObject);
         set => ObjType = (int)value;
     }
 
@@ -83,8 +86,16 @@
     [NotColumn]
     public DateTime? CreateDate { get; set; }
 
-    [NotColumn]
-    public int DocTypeObject { get; set; }
+    // The kind exactly as the approval request gave it; 0 when it gave none.
+    private int _docTypeObject;
+
+    [NotColumn]
+    public int DocTypeObject
+    {
+        // The approval request's own kind wins here; without one, the document's ObjType answers.
+        get => OwnKindOrOther(_docTypeObject, ObjType);
+        set => _docTypeObject = value;
+    }
 
     [NotColumn]
     public string PrjCode { get; set; }
@@ -132,6 +143,10 @@
     [Column]
     public string Printed { get; set; }
     
+    /// <summary>
+    /// The kind as stored. It stays 0 when only the approval request's kind is known, so that a
+    /// borrowed kind never reaches the table; DocObjectTypeEnum does the falling back.
+    /// </summary>
     [Column]
     public int ObjType { get; set; }
     
@@ -325,4 +340,13 @@
         // not take effect.
         fluentMappingBuilder.Build();
     }
+
+    /// <summary>
+    /// The rule shared by DocObjectTypeEnum and DocTypeObject: 0 means that no kind was given, and
+    /// only then does the other kind stand in.
+    /// </summary>
+    private static int OwnKindOrOther(int ownKind, int otherKind)
+    {
+        return ownKind != 0 ? ownKind : otherKind;
+    }
 }
